Moving photos from the key exchange page gives the user no clear result. Tapping the move button with nothing checked does nothing visible, a successful move ends silently, and a move that fails partway shows only the raw error while the photos already moved stay on screen. Please have the page say what happened: a hint when no photo is checked, the number moved on success, a notice when no valid item was picked, and how many of the total made it when a move stops partway, with the list refreshed. Moving a single photo should report the same way.

The page has two ways to move photos. MovePhotosTapped gathers the checked photos and opens a MoveItemPhotosPopup, and DropboxSave opens the same popup when it receives an int photo id. Each subscribes its own handler to Refresh, and the two handlers do the same thing: show the loading dialog, wait 300 ms, rewrite the item id if the sender is an invdata with a positive item_id, call OnAppearing and hide the dialog.

What neither handler does is tell the user the outcome. The only message either one can produce is the error in its catch block. After a good move the loading dialog closes, the page reloads, and the user has to work out from the remaining photos whether it did what was asked.

Three other situations are just as quiet, or worse. With no photo checked, the Count > 0 test fails and the tap has no effect beyond the button animation. When the sender is not a usable item, the update is skipped but the loading dialog still appears and the page still reloads, so it looks exactly like a successful move. And when an update throws in the middle of the loop, the photos before it have already been reassigned, yet the user sees only the exception text.

That last case also leaves the page wrong. OnAppearing sits after the loop inside the same try, so an exception jumps over it. The photos that did move are still displayed as if they belonged here, and nothing tells the user that part of the work is done. A count is only helpful if the list agrees with it, so the reload has to happen for a partial move too.

I could add messages to both handlers where they stand, but then the counting, the partial case and three different outcomes would exist twice. The bodies are already near copies, and the single-photo path is just a list with one id in it. So I put the work in one method, ReassignPhotosAndReport, which takes the Refresh sender and a list of ids, and both subscriptions await it. The popups are still created and pushed where they are today.

The checked photos are captured when the button is tapped, and that must remain so. The handler keeps closing over selectPhotos and only projects it to ids when Refresh fires, so checking or unchecking a photo while the popup is open still changes nothing. I am assuming the photo id is an int: it goes to the same UpdateInvPhotoItemIDById argument as the int itemPhotoId, so that is probably right.

Inside the method, the target id comes from the sender: its item_id if it is an invdata, otherwise 0. One test for greater than 0 then covers both of the old conditions. An item with item_id 0 or a sender of another type moves nothing, exactly as now, but the user gets an information message saying that no item was chosen. The reload still runs in that case, because it does today.

The loop gets its own try so that a failing update is remembered rather than leaving the method at once. I stop at the first failure instead of carrying on with the remaining photos. That matches the present order of events, and an error in storage is likely to hit the next photo as well. The counter goes up only after a call returns, so the failing photo is never included.

Take five checked photos with ids 11 to 15, and suppose the update for 13 throws. Under the present code 11 and 12 are reassigned, the page is not reloaded, and the message is the exception text alone. Under the new code moved is 2, OnAppearing runs, and the error message reads "Photos moved: 2 of 5." followed by the exception text. The photos 13, 14 and 15 are untouched in both versions.

Now take three checked photos and a valid item, with nothing failing. Today the handler makes three updates, reloads and hides the dialog, and that is all. With the change the same three updates and the reload happen, the dialog is hidden, and then a success message says "Photos moved: 3". I word it with the number last so that one photo and many photos read equally well without separate singular and plural texts.

If the very first update fails, moved is 0. Nothing has changed in storage, so I skip the reload, as the present code does, and show the plain exception text without a count. Reloading there would gain nothing and could cost the user the boxes they have checked. For the single-photo path this means a failure behaves just as it does now, since one photo can never be partly moved.

The outer catch stays for anything else that goes wrong, such as the reload itself throwing. It hides the dialog, writes the log entry and displays the message in the same order as the present handlers. The remembered failure is logged in the same format too, so a failed move still leaves one entry in the log. The result messages come after HideLoading, so they are not competing with the loading dialog.

The messages go through Common, which this page already uses for success, information and error texts, and the success call passes 2 as the upload message does. I write the texts as literals, like the existing "Loading..", because adding resource entries would reach beyond this page. The count reflects calls that returned without throwing. If UpdateInvPhotoItemIDById can fail quietly, the count would not notice, and that still has to be checked in the service.

Tests should pin down the outcomes separately: no checked photo shows the hint and opens no popup, three good updates report 3, a sender with item_id 0 makes no update and reports that nothing was moved, and a failure on the third of five makes exactly three calls, reloads, and reports 2 of 5. A single-photo failure should show only the exception text and not reload. The constructor that KeyExchangePage calls is unaffected, so opening the page needs nothing new.

@@ -2,8 +2,9 @@
  * Handles two photo actions on the key exchange page: moving checked photos to another inventory
  * item, and reacting to a choice from a single photo's menu. Both move paths open a
  * MoveItemPhotosPopup for the current inventoryId. They wait for its Refresh event, whose sender
- * carries the chosen invdata, then rewrite the photo's item id through sectionItemService and call
- * OnAppearing to reload. The per-photo handler can also upload image bytes to Dropbox with a token
+ * carries the chosen invdata, then share one method that rewrites the item ids through
+ * sectionItemService, reloads with OnAppearing and tells the user how many photos moved. The
+ * per-photo handler can also upload image bytes to Dropbox with a token
  * stored in settings, or open UploadDropBoxPage when no token row exists. In both upload cases it
  * then reloads the Key Exchange photos with GetPhotosByInvId.
  */
@@ -38,42 +39,17 @@
                 // list, so checking or unchecking photos after the popup opens changes nothing.
                 List<invphoto> selectPhotos = invPhotos.Where(p => p.IsCheckPhoto == true).ToList();
                 
-                // With no photo checked, no popup is shown and nothing happens.
+                // With no photo checked, no popup is shown and the user gets a hint instead.
                 if (selectPhotos.Count > 0)
                 {
                     var popup = new MoveItemPhotosPopup(inventoryId, false);
-                    // A sender that is not an invdata, or has an item_id of 0 or below, skips the
-                    // update but still reloads the page.
                     popup.Refresh += async (s, args) =>
-                    {
-                        try
-                        {
-                            UserDialogs.Instance.ShowLoading("Loading..");
-                            // The short delay lets the loading dialog render before the update
-                            // calls run.
-                            await Task.Delay(300);
-                            if (s is invdata item && item.item_id > 0)
-                            {
-                                foreach (invphoto Photo in selectPhotos)
-                                {
-                                    // Each photo is reassigned by its own id, scoped to the
-                                    // current inventoryId.
-                                    sectionItemService.UpdateInvPhotoItemIDById(item.item_id, Photo.id, inventoryId);
-                                }
-                            }
-                            // Reloading from storage makes the moved photos drop out of this
-                            // page's list.
-                            OnAppearing(); // refresh the Items
-                            UserDialogs.Instance.HideLoading();
-                        }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            FileManager.SaveLog($"{Environment.NewLine} [Error] {ex.ToString()}");
-                            Common.DisplayErrorMessage(ex.Message);
-                        }
-                    };
+                        await ReassignPhotosAndReport(s, selectPhotos.Select(p => p.id).ToList());
                     PopupNavigation.PushAsync(popup);
+                }
+                else
+                {
+                    Common.DisplayInfoMessage("Check at least one photo to move.");
                 }
             }
             catch (Exception ex)
@@ -85,9 +61,9 @@
         }
 
         /// <summary>
-        /// Dispatches on s1. An int is a photo id to move, "Dropbox" uploads, and "Remove" only
-        /// reloads. Any other value does nothing. invPhoto is read only on the upload path that has
-        /// no stored token.
+        /// Dispatches on s1. An int is a photo id to move, and the user is told the outcome.
+        /// "Dropbox" uploads, and "Remove" only reloads. Any other value does nothing. invPhoto is
+        /// read only on the upload path that has no stored token.
         /// </summary>
         async void DropboxSave(object s1, EventArgs e1, invphoto invPhoto)
         {
@@ -97,25 +73,7 @@
                 {
                     var movePopup = new MoveItemPhotosPopup(inventoryId, false);
                     movePopup.Refresh += async (s, args) =>
-                    {
-                        try
-                        {
-                            UserDialogs.Instance.ShowLoading("Loading..");
-                            await Task.Delay(300);
-                            if (s is invdata item && item.item_id > 0)
-                            {
-                                sectionItemService.UpdateInvPhotoItemIDById(item.item_id, itemPhotoId, inventoryId);
-                            }
-                            OnAppearing(); // refresh the Items
-                            UserDialogs.Instance.HideLoading();
-                        }
-                        catch (Exception ex)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            FileManager.SaveLog($"{Environment.NewLine} [Error] {ex.ToString()}");
-                            Common.DisplayErrorMessage(ex.Message);
-                        }
-                    };
+                        await ReassignPhotosAndReport(s, new List<int> { itemPhotoId });
                     PopupNavigation.PushAsync(movePopup);
                 }
                 else if (s1.ToString() == "Dropbox")
@@ -175,5 +133,60 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Moves the photos to the item carried by the Refresh sender, then reports the outcome.
+        /// A sender that is not an invdata, or has an item_id of 0 or below, moves nothing.
+        /// </summary>
+        async Task ReassignPhotosAndReport(object chosen, List<int> photoIds)
+        {
+            try
+            {
+                UserDialogs.Instance.ShowLoading("Loading..");
+                // The short delay lets the loading dialog render before the update calls run.
+                await Task.Delay(300);
+                int moved = 0;
+                Exception failure = null;
+                var targetId = chosen is invdata item ? item.item_id : 0;
+                if (targetId > 0)
+                {
+                    try
+                    {
+                        foreach (int photoId in photoIds)
+                        {
+                            sectionItemService.UpdateInvPhotoItemIDById(targetId, photoId, inventoryId);
+                            moved++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure ends the move. Photos before it stay moved.
+                        failure = ex;
+                    }
+                }
+                // Reloading from storage makes the moved photos drop out of this page's list. It
+                // is skipped only when the first update failed, as nothing has changed then.
+                if (failure == null || moved > 0)
+                    OnAppearing(); // refresh the Items
+                UserDialogs.Instance.HideLoading();
+
+                if (failure != null)
+                {
+                    FileManager.SaveLog($"{Environment.NewLine} [Error] {failure.ToString()}");
+                    string progress = moved > 0 ? $"Photos moved: {moved} of {photoIds.Count}. " : "";
+                    Common.DisplayErrorMessage(progress + failure.Message);
+                }
+                else if (targetId > 0)
+                    Common.DisplaySuccessMessage($"Photos moved: {moved}", 2);
+                else
+                    Common.DisplayInfoMessage("No item was chosen, so no photos were moved.");
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                FileManager.SaveLog($"{Environment.NewLine} [Error] {ex.ToString()}");
+                Common.DisplayErrorMessage(ex.Message);
+            }
+        }
     }
 }
